Finding the dishes that can stand in for an ingredient works for only one ingredient number at a time. When several ingredients run out together, every caller has to write its own loop and keep track of which dishes belong to which ingredient. Let callers ask for several ingredients at once and get the substitutes grouped by ingredient number, ignoring blank and repeated numbers. Existing implementations of the service must keep compiling.

GetMaterialAllDishes takes a single MaterialNo, plus allSpecs and filterStop, and returns a flat IList<DishModel>. Nothing in that return type says which ingredient the dishes replace, because with one number the caller already knows. With several numbers, the caller has to loop, decide what to do with blank or repeated entries, and pair each list with its number. That work is the same for everyone, so it belongs next to the service contract.

The obvious move is a second member on IDishService, but every class that implements the interface would then stop compiling until it gained that member. A default interface body would avoid this, but it needs a newer language version and runtime than I can assume for this project. An extension method in the same namespace has neither problem: it needs only the existing GetMaterialAllDishes, and code that already imports the namespace for IDishService can call it directly. I give it its own name, GetDishesByMaterialNos, so that it is not mistaken for an interface member. The class name DishServiceExtensions still has to be checked against the rest of the namespace.

The result is a Dictionary<string, IList<DishModel>> keyed by ingredient number. A single merged list would lose the link between ingredient and substitute, and it would also force a decision about when two DishModel objects are the same dish. With a dictionary, a dish that can replace two ingredients simply appears under both. Each value is exactly what GetMaterialAllDishes returns, so an ingredient without substitutes still has its key. The allSpecs and filterStop defaults match the single lookup, false and true, and both values are passed through.

Take the numbers "M01", "", "M02", "M01". Today a caller that loops over them naively makes four calls, one of them with an empty number, and adding the results to a dictionary with Add throws on the second "M01". With the new method there are two calls, for "M01" and "M02", and the result has two keys. An empty sequence makes no calls and gives an empty dictionary. Keys use the default string comparison, so "m01" and "M01" count as different numbers, and I do not trim, because the service itself should decide what a padded number means. The cost is still one lookup per distinct number, which is probably acceptable for the handful of ingredients that run out together.

The comment on GetMaterialAllDishes should say that MaterialNo is one number and point to the grouped lookup, otherwise people will keep writing the loop. Its signature stays as it is. A test with a fake IDishService should pin down the two calls and two keys for the example above, that both flags reach the service when they differ from the defaults, and that an ingredient with an empty list keeps its key.

@@ -35,10 +35,10 @@
         /// <summary>
         /// 根据指定食材编号，通过“菜品替代品”机制，获取能替代该食材的所有菜品
         /// </summary>
-        /// <param name="MaterialNo"></param>
+        /// <param name="MaterialNo">单个食材编号，多个食材请使用 <see cref="DishServiceExtensions.GetDishesByMaterialNos"/></param>
         /// <param name="allSpecs"></param>
         /// <param name="filterStop"></param>
-        /// <returns></returns>
+        /// <returns>能替代该食材的菜品</returns>
         IList<DishModel> GetMaterialAllDishes(string MaterialNo, bool allSpecs = false, bool filterStop = true);
 
         /// <summary>
@@ -189,4 +189,33 @@
         /// </summary>
         DishModel GetSigleDish(string dishno);
     }
+
+    /// <summary>
+    /// Dish lookups built only on the members of IDishService, so implementations need no change.
+    /// </summary>
+    public static class DishServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个食材编号，分别获取能替代各食材的所有菜品
+        /// </summary>
+        /// <param name="dishService"></param>
+        /// <param name="materialNos">食材编号列表，空白编号忽略，重复编号只查询一次</param>
+        /// <param name="allSpecs">同 GetMaterialAllDishes</param>
+        /// <param name="filterStop">同 GetMaterialAllDishes</param>
+        /// <returns>以食材编号为键，值为能替代该食材的菜品</returns>
+        public static Dictionary<string, IList<DishModel>> GetDishesByMaterialNos(this IDishService dishService,
+            IEnumerable<string> materialNos, bool allSpecs = false, bool filterStop = true)
+        {
+            var result = new Dictionary<string, IList<DishModel>>();
+            foreach (var materialNo in materialNos)
+            {
+                if (string.IsNullOrWhiteSpace(materialNo) || result.ContainsKey(materialNo))
+                {
+                    continue;
+                }
+                result.Add(materialNo, dishService.GetMaterialAllDishes(materialNo, allSpecs, filterStop));
+            }
+            return result;
+        }
+    }
 }
